An operation is dropped from the scheduler the moment its last monitoring channel faults or closes. A client that loses its connection for a few seconds therefore loses the operation too, and has nothing to come back to. The code that hosts the service should be able to choose how long an unmonitored operation is kept, so that a client can reconnect and pick it up again. If a monitor is present when that time is over, the operation stays. Without a setting, operations must still be dropped at once. Disposing the service must end any waiting.

When a channel event leaves an operation with no monitors, the handler calls RemoveOperation with the operation's id straight away. RemoveOperation takes the operation out of the scheduler and disposes whatever the scheduler returns. The comments give the reason: without this, the dictionary of operations would grow without bound. They also admit that the approach restricts what callers can do afterwards.

The restriction hurts most when a connection drops by accident. The handler treats a faulted channel exactly like a client that has finished and closed cleanly. If a single client is watching an operation and its channel faults, HasMonitors becomes false and the operation is gone before the client can build a new channel. Opening the same id again then probably ends in an OperationNotFoundException, even though the client still wants the work.

I cannot tell the two cases apart reliably from the event, because a faulted channel may also raise Closed. What I can do is give the client time. I add an OperationGracePeriod property to the service, with TimeSpan.Zero as its default. When it is larger than zero, losing the last monitor starts a countdown instead of a removal, and the removal happens only if there is still no monitor when the countdown ends.

A settable property fits the way the service is already used. The launcher creates the service with the parameterless constructor, subscribes to Stopped and later disposes it. None of that has to change, and because the launcher sets no grace period, it keeps immediate removal. The property is meant to be set before the host opens, so I do not synchronize reads of it against later writes.

Take a period of zero and a channel that faults at second 0. The present lines call RemoveOperation at second 0. The new lines compare the period with TimeSpan.Zero, find them equal and make the same call on the same thread, without creating a timer. If a client tries to return at second 10, it is too late in both versions.

Now take a period of 30 seconds and the same fault at second 0. A timer is created with a due time of 30000 milliseconds and the operation stays in the scheduler. If the client is registered as a monitor again at second 10, the timer still elapses at second 30, but HasMonitors is true and nothing is removed. If nobody returns, HasMonitors is false at second 30 and RemoveOperation runs then.

I considered cancelling the countdown as soon as a new monitor registers, but that needs care. If the new channel faults between registering and cancelling, the cancellation could discard the only countdown and the operation would never be removed. Checking HasMonitors when the timer elapses avoids this, because a pending countdown does no harm while somebody is monitoring. It also leaves the registration code alone.

A second departure must get the full period again. With 30 seconds configured, suppose a client returns at second 10 and drops at second 25. If the first countdown simply stayed in force, the operation would vanish at second 30, after only five seconds. I therefore replace any pending timer each time the last monitor leaves, so in this example the removal is due at second 55.

Replacing the timer needs one more precaution. A timer callback may already be queued when the timer is disposed, so an old callback can still run after a new countdown has begun. Each callback receives its own Timer as state and compares it with the one stored for that operation id. If they differ, or if there is no stored entry, the callback returns without touching the operation. The dictionary of pending timers is guarded by a lock, because channel events and timer callbacks run on different threads.

I read HasMonitors only outside that lock. The operation probably has its own synchronization, and a channel may fault while that is held, so nesting the two could end in a deadlock. RemoveOperation also stays outside the lock, since disposing an operation may take time. The cost is a narrow window in which a client registers just after the final check, and immediate removal has the same kind of window today.

Because Faulted and Closed can both arrive for one channel, the handler may start the countdown twice. The later event then restarts it, which can keep the operation somewhat longer than the configured period after the fault. I accept that, because it errs on the side of keeping the operation. If Closed arrives after the removal, the extra countdown ends in a RemoveOperation call whose OperationNotFoundException is already caught.

Dispose has to stop the pending timers, so it disposes and clears them before it disposes the scheduler. A callback that has already passed its check could still reach RemoveOperation after the scheduler field is null, and an unhandled exception on a pool thread would end the process. RemoveOperation therefore copies the field and returns if it is null. This also means that a channel event arriving after disposal returns quietly instead of dereferencing null.

The setter rejects negative values and anything above Int32.MaxValue milliseconds with an ArgumentOutOfRangeException. That upper limit is a little under 25 days, which is more than enough for a reconnect and safely within what Timer accepts. While a countdown is pending, the operation remains in the scheduler and keeps its resources. That is the price of the option, and the reason the default stays at zero.

Tests should first pin down that the default removes the operation during the channel event itself. With a short period, they should check that the operation survives the event, that it is gone after the period if nobody returns, and that it stays if a monitor is present at the end. A further case should let a second monitor leave shortly before the first countdown would end and expect a full new period. Finally, disposing the service during a countdown should leave no callback that throws, and both out-of-range values should be refused.

@@ -2,11 +2,13 @@
  * Serves every client call from one shared, multithreaded instance and hands job bookkeeping to an
  * OperationScheduler. Each caller that adds or opens an operation has its callback channel
  * recorded as a monitor on that operation. When the last monitoring channel faults or closes, the
- * operation is dropped from the scheduler. Start, cancel, suspend and resume are deferred until
+ * operation is dropped from the scheduler: at once or, if OperationGracePeriod is set, when that
+ * time has passed and still nobody monitors it. Start, cancel, suspend and resume are deferred until
  * after the reply has been sent. The class also installs itself as the error handler, which turns
  * exceptions into typed faults.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -15,6 +17,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Threading;
 using Nordeno.PluginSystem.Agent.Contracts;
 
 namespace Nordeno.PluginSystem.Agent
@@ -36,6 +39,39 @@
 		/// </summary>
 		private OperationScheduler _operationScheduler = new OperationScheduler();
 
+		/// <summary>
+		/// Upper limit of the grace period; safely within the due times a Timer accepts.
+		/// </summary>
+		private static readonly TimeSpan MaxOperationGracePeriod = TimeSpan.FromMilliseconds(Int32.MaxValue);
+
+		/// <summary>
+		/// The running countdown of each operation that has lost its last monitor, by operation id.
+		/// Channel events and timer callbacks both use it, so every access locks the dictionary.
+		/// </summary>
+		private readonly Dictionary<Guid, Timer> _pendingRemovals = new Dictionary<Guid, Timer>();
+
+		private TimeSpan _operationGracePeriod = TimeSpan.Zero;
+
+		/// <summary>
+		/// How long an operation stays in the scheduler after its last monitoring channel is gone,
+		/// so that a client can reconnect and open it again. Zero, the default, drops the operation
+		/// at once. Meant to be set before the service host is opened.
+		/// </summary>
+		public TimeSpan OperationGracePeriod
+		{
+			get
+			{
+				return _operationGracePeriod;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero || value > MaxOperationGracePeriod)
+					throw new ArgumentOutOfRangeException("value");
+
+				_operationGracePeriod = value;
+			}
+		}
+
 		public AgentService()
 		{
 		}
@@ -45,6 +81,15 @@
 			// After the first Dispose, later calls do nothing.
 			if (_operationScheduler != null)
 			{
+				// Stop the countdowns first; the scheduler disposes of what they were waiting for.
+				lock (_pendingRemovals)
+				{
+					foreach (var timer in _pendingRemovals.Values)
+						timer.Dispose();
+
+					_pendingRemovals.Clear();
+				}
+
 				_operationScheduler.Dispose();
 				_operationScheduler = null;
 			}
@@ -60,16 +105,76 @@
 		}
 
 		/// <summary>
-		/// Runs from channel Faulted/Closed handlers, outside any service call; whatever the
-		/// scheduler's RemoveOperation returns is disposed at once.
+		/// Called when an operation has lost its last monitor. Removes it at once if there is no
+		/// grace period; otherwise starts the countdown, replacing one that is already running, so
+		/// that every departure of the last monitor is followed by the full period.
+		/// </summary>
+		private void RemoveOperationAfterGracePeriod(Operation operation)
+		{
+			var gracePeriod = _operationGracePeriod;
+
+			if (gracePeriod == TimeSpan.Zero)
+			{
+				RemoveOperation(operation.Id);
+				return;
+			}
+
+			// This constructor passes the timer itself as state and leaves it stopped until Change.
+			var timer = new Timer(state => OnGracePeriodElapsed(operation, (Timer)state));
+
+			lock (_pendingRemovals)
+			{
+				Timer previous;
+
+				if (_pendingRemovals.TryGetValue(operation.Id, out previous))
+					previous.Dispose();
+
+				_pendingRemovals[operation.Id] = timer;
+
+				timer.Change((long)gracePeriod.TotalMilliseconds, Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Runs on a pool thread when a countdown ends. An operation that is being monitored again
+		/// by then stays in the scheduler.
+		/// </summary>
+		private void OnGracePeriodElapsed(Operation operation, Timer timer)
+		{
+			lock (_pendingRemovals)
+			{
+				Timer current;
+
+				// A callback may already be queued when its timer is replaced or disposed.
+				if (!_pendingRemovals.TryGetValue(operation.Id, out current) || current != timer)
+					return;
+
+				_pendingRemovals.Remove(operation.Id);
+				timer.Dispose();
+			}
+
+			// Outside the lock, so that it is never held while calling into the operation.
+			if (!operation.HasMonitors)
+				RemoveOperation(operation.Id);
+		}
+
+		/// <summary>
+		/// Runs from channel Faulted/Closed handlers or at the end of a grace period, outside any
+		/// service call; whatever the scheduler's RemoveOperation returns is disposed at once.
 		/// </summary>
 		private void RemoveOperation(Guid operationId)
 		{
+			var scheduler = _operationScheduler;
+
+			// A countdown can end while the service is being disposed; nothing is left to remove then.
+			if (scheduler == null)
+				return;
+
 			try
 			{
-				using (_operationScheduler.RemoveOperation(operationId))
-				{
-					// Avoid unbounded dictionary by removing operations as soon as there are no monitors left.
+				using (scheduler.RemoveOperation(operationId))
+				{
+					// Avoid unbounded dictionary by removing operations that have no monitors left.
 					// Prevents memory leaks but introduces restrictions in the use-case behavior (see UpdateOperation).
 				}
 			}
@@ -96,10 +201,11 @@
 
 				if (!operation.HasMonitors)
 				{
-					// Avoid unbounded dictionary by removing operations as soon as there are no monitors left.
+					// Avoid unbounded dictionary by removing operations that have no monitors left, at once
+					// or after the grace period. If Closed follows Faulted, the grace period starts again.
 					// Does not release the operation.
 
-					RemoveOperation(operation.Id);
+					RemoveOperationAfterGracePeriod(operation);
 				}
 			};
 
